When an identity server sends all granted scopes in one space-delimited scope claim, the hub user's Scopes holds that whole string as a single entry, so looking up an individual scope fails. List each scope separately, in token order, with blank scope claims contributing nothing.

Scopes is built by selecting the raw value of every claim whose type is "scope". That works when the token carries one claim per scope, but OAuth also defines scope as a single string with tokens separated by spaces, and many issuers send it that way. In that form the sequence has one element that is really a list, and anything asking whether Scopes contains a particular name gets a wrong no.

With one claim of "openid profile", the present expression yields the single entry "openid profile"; I want it to yield "openid" and then "profile". With two separate claims, "openid" and "profile", both the present and the new code give the same two entries, because a value without spaces splits into itself. Mixed tokens work too, since each claim is split on its own and the results are joined in claim order.

I split on the space character only, because that is the delimiter the scope format uses and a scope name cannot contain it, so no valid single scope gets broken up. Splitting every multi-valued claim the same way would be simpler to describe but wrong: a role such as "Content Editor" may legitimately hold a space, so Roles and ClientIds keep their raw values. I use SelectMany in place of Select so the sequence stays deferred like its neighbours, and I leave duplicates alone instead of quietly turning the result into a set.

Empty entries need a decision. Doubled or trailing spaces should not produce blank scopes, so I drop them. That also means a scope claim with an empty value, which today contributes one empty string, contributes nothing; an empty string is not a scope, so I accept that difference. Tests should pin down the single delimited claim, separate claims, a mix of both with order and duplicates kept, extra spaces, an empty value, and a role containing a space that stays whole.

@@ -18,6 +18,15 @@
 {
     public static class ClaimsPrincipalExtensions
     {
+        private static readonly char[] ScopeSeparator = { ' ' };
+
+        // An issuer may send one claim per scope or a single claim such as "openid profile". Both
+        // forms give one entry per scope, and repeated, leading or trailing spaces give none.
+        private static IEnumerable<string> SplitScopes(string value)
+        {
+            return value.Split(ScopeSeparator, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public static XHubUserInfo GetUserInfo(this HubCallerContext source)
         {
             XHubUserInfo result = null;
@@ -171,7 +180,11 @@
             result.ClientIds = source.User.Claims.Where(c => c.Type == "client_id")?.Select(c => c.Value)
                 ?? new HashSet<string>();
 
-            result.Scopes = source.User.Claims.Where(c => c.Type == "scope")?.Select(c => c.Value)
+            // Only scope values are split on spaces; the other claim types, such as role, may hold
+            // a space inside one value and are kept as they are.
+            result.Scopes = source.User.Claims
+                .Where(c => c.Type == "scope")
+                ?.SelectMany(c => SplitScopes(c.Value))
                 ?? new HashSet<string>();
 
             result.Roles = source.User.Claims.Where(c => c.Type == "role")?.Select(c => c.Value)
